The four file and stream send methods, and the method that writes a received stream to a file, each build their own file copier and hook it to DownloadProgress in two repeated lines. Progress reporting should be wired in one place so these copies cannot drift apart.

Every path in this class that moves file bytes starts the same way. It creates a new CFile and adds the class's DownloadProgress handlers to the copier's event. Only then does it call WriteStreamFromFile, WriteStreamFromStream or WriteFileFromStream. That pair of lines appears five times: in SendFile, SendFile2, SendStream, SendStream2 and WriteFileFromStream. The copy operations themselves really differ. What is repeated is only how a copier that reports progress gets built. If a sixth copy method is added, or progress wiring ever needs to change, it has to be done in every copy. Missing one would silently stop progress events for that path.

I want one private method that returns a CFile already subscribed to DownloadProgress, and every copy path should use it. I considered merging SendFile with SendFile2, and SendStream with SendStream2. They differ only in the flag they pass and in whether they shut down the send side and return the streams. But that mixes obsolete and current behaviour and changes the shape of public methods. Pulling out just the copier construction is the smaller and safer step, and it leaves every public signature as it is.

Behaviour must not change. The subscription still adds DownloadProgress at the moment the copier is created, so it captures the handlers registered at that time, exactly as the inline line does now. If nobody has subscribed, DownloadProgress is null and adding it to the copier does nothing, the same as today. Suppose a caller hooks DownloadProgress and then calls SendFile2 with a three-byte file. Today the copier gets that handler and reports through it. With the helper it gets the same handler and reports the same way. Suppose a caller hooks nothing and calls WriteFileFromStream(0, path, 3). Today the copier has no handlers, and with the helper it still has none.

Nothing else needs to change. The shutdown calls, the return of the streams, and the SendMessageAndGetStreamTo call each send method makes all stay where they are. A test should subscribe to DownloadProgress and check that SendFile2, SendStream2 and WriteFileFromStream each still raise it. A second test with no subscriber should check that the copies still complete.

@@ -136,8 +136,7 @@
             // Sends the header, copies the file to every stream, then shuts down the send side so
             // each peer sees the end of the data.
             IEnumerable<Stream> astream = SendMessageAndGetStreamTo(TcpXml, false);
-            CFile fl = new CFile();
-            fl.DownloadProgress += DownloadProgress;
+            CFile fl = CreateFileWithProgress();
             fl.WriteStreamFromFile(astream, fi);
             _aTcpClient.ForEach(tclient => tclient.Client.Shutdown(SocketShutdown.Send));
         }
@@ -146,8 +145,7 @@
             // Unlike SendFile, the send side stays open and the streams are returned, so the
             // caller can keep using the same connections.
             List<Stream> astream = SendMessageAndGetStreamTo(TcpXml, true);
-            CFile fl = new CFile();
-            fl.DownloadProgress += DownloadProgress;
+            CFile fl = CreateFileWithProgress();
             fl.WriteStreamFromFile(astream, fi);
             return astream;
         }
@@ -159,8 +157,7 @@
         public void SendStream(CTcpXml TcpXml, Stream StrmFrom)
         {
             List<Stream> astream = SendMessageAndGetStreamTo(TcpXml, false);
-            CFile fl = new CFile();
-            fl.DownloadProgress += DownloadProgress;
+            CFile fl = CreateFileWithProgress();
             // TcpXml.FileSize is passed as the number of bytes to copy from StrmFrom.
             fl.WriteStreamFromStream(StrmFrom, astream, TcpXml.FileSize);
             _aTcpClient.ForEach(tclient => tclient.Client.Shutdown(SocketShutdown.Send));
@@ -170,8 +167,7 @@
             // Same as SendStream, except the sockets stay open and the streams are returned to the
             // caller.
             List<Stream> astream = SendMessageAndGetStreamTo(TcpXml, true);
-            CFile fl = new CFile();
-            fl.DownloadProgress += DownloadProgress;
+            CFile fl = CreateFileWithProgress();
             fl.WriteStreamFromStream(StrmFrom, astream, TcpXml.FileSize);
             return astream;
         }
@@ -234,12 +230,22 @@
         }
 
         /// <summary>
-        /// Writes the stream of the client at Index to FullPath.
-        /// </summary>
-        public void WriteFileFromStream(int Index, string FullPath, long FileSize)
+        /// Creates the CFile used for every copy, already reporting through DownloadProgress.
+        /// The handlers subscribed at this call are the ones the copy reports to.
+        /// </summary>
+        private CFile CreateFileWithProgress()
         {
             CFile fl = new CFile();
             fl.DownloadProgress += DownloadProgress;
+            return fl;
+        }
+
+        /// <summary>
+        /// Writes the stream of the client at Index to FullPath.
+        /// </summary>
+        public void WriteFileFromStream(int Index, string FullPath, long FileSize)
+        {
+            CFile fl = CreateFileWithProgress();
             // Index follows the order of the hosts given to the constructor.
             fl.WriteFileFromStream(_aTcpClient[Index].GetStream(), FullPath, FileSize);
         }
